When the Excel folder is scanned, a sheet is kept only if its name matches a cfgName, and everything else is dropped silently. Two kinds of configuration mistake go unnoticed. A configured table may have no sheet anywhere, usually because of a typo or a case difference. The same sheet name may be kept from two workbooks, which puts two copies of that table into the export. After a scan, the config manager should report which configured names found no sheet and which sheet names came from more than one workbook. It should also say which workbook a given table was read from, so the tool can warn about these cases.

Today `InitCfg` maps the nameCfg JSON onto `nameCfgs` and then calls `InitTabAllList`. That method clears `tableDic` and `tableAllList`, lists every `*.xlsx` under the full form of the given path and runs each workbook through `ExcelToTableData`. It stores the kept sheets per path with `SetToDic` and appends them to `tableAllList`. `ExcelToTableData` keeps a sheet only when `nameCfgs.Exists` finds a `cfgName` exactly equal to the sheet's `TableName`. Its own comment stresses that this comparison is case-sensitive.

That filter is the only check between the name configuration and the workbooks, and it never reports anything. A cfgName of `Shop` with no `Shop` sheet in any workbook leaves no trace. Neither `tableDic` nor `tableAllList` gains an entry, and the later name lookups simply never get asked about it. The reverse problem goes unseen as well. If `a.xlsx` and `b.xlsx` both carry a sheet named `Item`, both are kept. `tableAllList` then holds two `Item` tables, and `tableDic` files them under two different keys. The program hands `tableDic` to `ExportAllFileToJsonFile` and reads `tableAllList` for script generation, so both copies probably reach the exporters, and the file written last wins.

Consider an example. `nameCfgs` has the cfgNames `Item`, `Skill` and `Shop`. `a.xlsx` has a sheet `Item`, and `b.xlsx` has sheets `Item` and `Skill`. Today the scan yields three tables in `tableAllList`: `Item` from a, then `Item` and `Skill` from b. Nothing flags the duplicate `Item`, and nothing says that `Shop` is missing. With the new lines, `tableAllList` and `tableDic` are exactly as before. In addition, `duplicateTables["Item"]` holds the two full paths, a first, and `missingCfgNames` is `[Shop]`. `GetTablePath("Item")` gives a's path, and `GetTablePath("Skill")` gives b's path. `IsDuplicateTable("Item")` is true, and `IsDuplicateTable("Skill")` is false.

The scan is the right place to gather this, because it is the one point where every kept sheet passes by together with its workbook path. I add a private `RecordSource` call next to `SetToDic` inside the loop. It takes the same `list` and path. For each kept sheet it stores the first path seen in a private `tableSource` dictionary keyed by sheet name. On a later sighting from a different path it opens or extends an entry in `duplicateTables`. When such an entry is created it is seeded with the first path, so the list always names every workbook involved, in scan order.

After the loop, `CollectMissingCfgNames` walks `nameCfgs` in order. It adds each cfgName that never showed up in `tableSource`. Running it after the loop rather than per workbook matters, because a name only counts as missing once every file has been seen. I use `tableSource` as the lookup instead of scanning `tableAllList` each time, since it already holds exactly the names that were kept.

I considered doing the duplicate detection inside `SetToDic`, but that method is keyed by path, not by sheet name, and it has its own job of merging the same path. Mixing the two would muddle it. I also considered putting the checks into `ExcelToTableData`. That method is public and is reused by `AllExcelToTableData` for arbitrary path arrays, and it has no view across workbooks. Keeping the bookkeeping in the `InitTabAllList` loop means only the full scan produces reports, and the per-file reader stays a pure function of its path and `nameCfgs`.

The reports are exposed as public fields, `missingCfgNames` and `duplicateTables`, declared next to `tableAllList` and `tableDic` and documented in the same style. That way a caller such as `Program` can print them however it likes. The file does not call any console helper, so deciding how to warn belongs to the caller. The path map stays private behind `GetTablePath`, which returns `string.Empty` for an unknown name. That matches how `GetScriptToName` and `GetJsonScriptToName` signal "not found", so callers can treat all three lookups alike. `IsDuplicateTable` is a small convenience over `duplicateTables.ContainsKey`.

Repeated scans must stay clean. `InitTabAllList` already clears `tableDic` and `tableAllList` first so that a second `InitCfg` replaces the previous scan. I clear `tableSource`, `duplicateTables` and `missingCfgNames` at the same point and update the comment there so it covers the reports too. The comment on `AllExcelToTableData` gains a sentence saying that it leaves the caches and reports alone. That is true of its body, which only fills the `list` it is given.

There are a few edge cases. The `SetToDic` comment notes that the same path can in principle show up twice in one scan. In that case `RecordSource` must not report the sheet as a duplicate of itself. So a repeat from the same path as the first sighting is ignored, and a path already in a duplicate list is not added again. Excel forbids two sheets with the same name in one workbook, so within one file each name appears once. A nameCfg entry whose `cfgName` is null or empty, for example a JSON row missing that key, would make `ContainsKey` throw on null. Such an entry can never match a sheet anyway, so `CollectMissingCfgNames` skips it rather than listing a blank name. If nameCfg repeats a cfgName, the missing list names it only once. `GetTablePath` and `IsDuplicateTable` guard against a null argument for the same dictionary reason.

"First" in `GetTablePath` means first in the order `IOTool.GetDirAllFile` returns paths. That is probably directory enumeration order, and the doc comment says "first kept from in the last scan" rather than promising any sort. The paths are the exact strings used as `tableDic` keys, so a caller can go from a duplicate report straight to the matching `tableDic` entries.

Nothing existing changes behaviour. `ExcelToTableData`, the filter, the contents and order of `tableAllList`, the keys of `tableDic`, and both name lookups are untouched. `Program` constructs the manager, calls `InitCfg`, reads `tableAllList` and `tableDic`, and calls the two name lookups, so all of that compiles and returns the same values as before. No new import is needed. `Dictionary`, `List` and `DataTable` are already in use through `System.Collections.Generic` and `System.Data`.

The header comment gets one more sentence saying that the scan records the source workbook of each kept sheet, the sheet names kept from more than one workbook, and the cfgNames that matched no sheet. That keeps the summary at the top honest.

A test should cover the example above and check the exact contents and order of both reports and both lookups. It should show that a second `InitCfg` over a folder without `b.xlsx` empties `duplicateTables` and drops the stale path from `GetTablePath("Skill")`. It should also show that a case-only mismatch, such as sheet `item` against cfgName `Item`, puts `Item` into `missingCfgNames`, since that is exactly the silent failure the exact comparison produces today. A nameCfg row without `cfgName` should not throw and should not appear in the missing list.

@@ -5,7 +5,8 @@
  * filling it, InitCfg rescans the folder. Each workbook is read through ExcelConvert and filtered
  * to sheets whose name appears as a cfgName. The kept sheets are stored both per file path in
  * tableDic and flattened in tableAllList. The name lookups take the first matching entry and strip
- * the <C> and <S> markers.
+ * the <C> and <S> markers. The scan also records the workbook each kept sheet came from, the sheet
+ * names kept from more than one workbook, and the cfgNames that matched no sheet at all.
  */
 using System;
 using System.IO;
@@ -38,10 +39,13 @@
 
         void InitTabAllList(string filePath)
         {
-            // Both caches are cleared first, so calling InitCfg again replaces the previous scan
-            // instead of appending to it.
+            // The caches and the scan reports are cleared first, so calling InitCfg again replaces
+            // the previous scan instead of appending to it.
             tableDic.Clear();
             tableAllList.Clear();
+            tableSource.Clear();
+            duplicateTables.Clear();
+            missingCfgNames.Clear();
            
             // Only files matching *.xlsx under the absolute form of filePath are considered, and
             // each returned path string becomes a tableDic key.
@@ -53,8 +57,12 @@
                 var list = ExcelToTableData(excel[i]);
                 // A workbook with no matching sheets still gets a key, holding an empty list.
                 SetToDic(list, excel[i]);
+                RecordSource(list, excel[i]);
                 tableAllList.AddRange(list); ;
             }
+
+            // A cfgName counts as missing only once every workbook has been scanned.
+            CollectMissingCfgNames();
         }
 
         private void SetToDic(List<DataTable> tab,string v)
@@ -69,6 +77,52 @@
                  // the same path appears twice in one scan; the sheets are then merged under one
                  // key.
                  tableDic[v].AddRange(tab);
+            }
+        }
+
+        private void RecordSource(List<DataTable> tab, string path)
+        {
+            for (int i = 0; i < tab.Count; i++)
+            {
+                string name = tab[i].TableName;
+                string first;
+                if (!tableSource.TryGetValue(name, out first))
+                {
+                    tableSource.Add(name, path);
+                    continue;
+                }
+
+                // The same path scanned twice is not a duplicate of itself.
+                if (first == path)
+                    continue;
+
+                List<string> paths;
+                if (!duplicateTables.TryGetValue(name, out paths))
+                {
+                    paths = new List<string>();
+                    paths.Add(first);
+                    duplicateTables.Add(name, paths);
+                }
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+
+        private void CollectMissingCfgNames()
+        {
+            for (int i = 0; i < nameCfgs.Count; i++)
+            {
+                string name = nameCfgs[i].cfgName;
+                // An entry without a cfgName can never match a sheet, so it is not reported.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                if (!tableSource.ContainsKey(name) && !missingCfgNames.Contains(name))
+                {
+                    missingCfgNames.Add(name);
+                }
             }
         }
 
@@ -114,7 +168,8 @@
         public  void AllExcelToTableData(ref List<DataTable> list,string[] paths)
         {
             // When paths is null or empty the method returns before touching list, so the caller's
-            // contents survive. Otherwise list is created if null, cleared and refilled.
+            // contents survive. Otherwise list is created if null, cleared and refilled. It does not
+            // touch tableDic, tableAllList or the scan reports, which only InitCfg fills.
             if (paths == null || paths.Length == 0)
                 return;
             if (list == null)
@@ -135,6 +190,19 @@
         /// Kept sheets grouped by the full workbook path they came from.
         /// </summary>
         public Dictionary<string, List<DataTable> > tableDic = new Dictionary<string, List<DataTable>>();
+        /// <summary>
+        /// cfgNames from nameCfgs that matched no sheet in the last scan, in nameCfgs order.
+        /// </summary>
+        public List<string> missingCfgNames = new List<string>();
+        /// <summary>
+        /// Sheet names kept from more than one workbook in the last scan, each with every full
+        /// workbook path it was found in, in scan order.
+        /// </summary>
+        public Dictionary<string, List<string>> duplicateTables = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Full workbook path of the first kept sheet for each sheet name in the last scan.
+        /// </summary>
+        Dictionary<string, string> tableSource = new Dictionary<string, string>();
 
         public string GetScriptToName(string tabName)
         {
@@ -158,6 +226,26 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Full workbook path the sheet named tabName was first kept from in the last scan, or an
+        /// empty string if no kept sheet has that name.
+        /// </summary>
+        public string GetTablePath(string tabName)
+        {
+            string path;
+            if (tabName != null && tableSource.TryGetValue(tabName, out path))
+                return path;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the last scan kept the sheet named tabName from more than one workbook.
+        /// </summary>
+        public bool IsDuplicateTable(string tabName)
+        {
+            return tabName != null && duplicateTables.ContainsKey(tabName);
+        }
+
         public string GetJsonScriptToName(string tabName)
         {
             string tmp =string.Empty;
